A link field cell that has already displayed grid data does not come back clean when it is initialised again with only its number. The number and white tint are refreshed, but a spark, stun, NPC or defeated mark from the earlier use stays on screen, and so does the earlier background variant. The cell then claims a state that no longer applies to it. Initialising a cell by number alone should always give the plain untappable panel, panel 0, with no overlay marks, whatever it showed before. Cells initialised with grid data must look and behave as they do now.

The class has two ways to initialise a cell. The short Init takes a number and an optional loader and is meant to give a white, untappable panel, as the header comment says. The full Init also takes a Grid and picks the background variant and the overlay mark from it. The short one refreshes the number and the white colour, but never touches the background sprite name or the four mark objects. Its promise of a plain panel therefore holds only for a cell that has not shown any data yet.

Cells are reused: the comment at the top of the short Init says it can run many times on the same cell. Suppose a full Init leaves sparkMark active and the same object then gets Init(7). Under the present lines the number sprite becomes linkfield_number_7 and the tint turns white, yet the spark is still drawn over it. With the new lines the same call ends in HideMarks, so sparkMark, stunMark, npcMark and defeatedMark are all inactive. The background behaves alike: if it sits on guild_linkfield_panel_3 from earlier data, Init(7) leaves it there today, and afterwards it reads guild_linkfield_panel_0.

The smallest fix would be to add the missing resets to the end of the short Init and change nothing else. I don't want that, because the full Init calls the short one as its first step. Every refresh with data would then switch a visible mark off and straight back on. In Unity that runs the disable and enable callbacks on the object and would restart anything that starts on enable. Whether these marks carry such an effect is still to be checked, but a fix for the plain case should not introduce that risk into the other one.

So I separate what the two paths really share. The present body of the short Init moves as it stands into a private InitBase, and both overloads start from it. Only the short Init goes on to set the panel and hide the marks. The full Init needs neither step, since it chooses the panel and each mark from its own data anyway. For a caller that passes a Grid, the sequence of assignments is the same as before.

For the plain panel I use guild_linkfield_panel_0, the variant that the full Init already gives to cells that cannot be tapped. Remembering whatever sprite the prefab carries at first use would be another option, but it needs an extra field and ties the result to how the prefab happens to be saved. The one visible consequence is that a fresh cell whose prefab starts on some other panel also moves to panel 0. That is the look this overload ought to have, and most likely the one the prefab has already.

I leave data and onTapCallback alone. The callback cannot fire on a plain cell, because OnTapThis also requires isEnableTap, and the shared setup turns that off. Clearing data could surprise code that reads it after a reset, and whether any code does so would have to be checked first. Neither one affects what is drawn, which is the fault here. The character icon gets no call of its own: it probably sits under defeatedMark and disappears with it, and the full Init relies on the same thing for cells that are not defeated.

Callers need no adjustment. Both Init signatures keep their parameters and defaults, and the battle confirmation view, which passes a loader, the tapped cell's data and a null callback, still binds to the full overload. Two comments do need mending: the header's remark that the full Init calls the short one, and the later remark that credits the short Init with the white number colour.

A test should initialise one cell with spark data, then by number only, and check that all four marks are inactive, the panel is variant 0 and the tint is white. Repeating it from a stunned, an NPC and a defeated cell covers the other marks. A second check should run the full Init twice with the same data and confirm that the active mark is never disabled in between, since that is the reason for the split.

@@ -1,6 +1,7 @@
 /*
  * Renders one numbered cell of the link field. The short Init resets the cell to a white,
- * untappable panel. The full Init calls the short one first, then uses the Grid data to decide
+ * untappable panel without overlay marks, whatever the cell showed before. The full Init starts
+ * from the same shared setup (InitBase), then uses the Grid data to decide
  * whether the cell is tappable, which background variant to use, whether to show the attack count,
  * and which overlay mark (spark, stun, NPC or defeated) to show, with the defeater's icon taken
  * from memberIconDict. OnTapThis passes a tap on to the callback only when the cell was made
@@ -38,6 +39,19 @@
 		/// </summary>
 		internal void Init(int no, AssetBundleLoader loader = null)
 		{
+			InitBase(no, loader);
+			// The cell may have shown Grid data before. Nothing here chooses a panel variant or a
+			// mark, so what is left of the earlier use has to be cleared explicitly.
+			bgSprite.spriteName = "guild_linkfield_panel_0";
+			HideMarks();
+		}
+
+		/// <summary>
+		/// Setup shared by both Inits. It leaves the panel variant and the overlay marks alone, so
+		/// that the full Init does not switch a visible mark off and on again on every refresh.
+		/// </summary>
+		void InitBase(int no, AssetBundleLoader loader)
+		{
 			// The collider is looked up once and cached, because Init can run many times on the
 			// same cell.
 			if (thisCollider == null)
@@ -55,9 +69,22 @@
 			bgSprite.color = color;
 		}
 
+		/// <summary>
+		/// Hides every overlay mark. The defeater's icon goes together with defeatedMark.
+		/// </summary>
+		void HideMarks()
+		{
+			sparkMark.gameObject.SetActive(false);
+			stunMark.gameObject.SetActive(false);
+			npcMark.gameObject.SetActive(false);
+			defeatedMark.gameObject.SetActive(false);
+		}
+
 		internal void Init(int no, AssetBundleLoader loader, Grid data, Action<LinkFieldGridChildPrefab> onTapCallback, Dictionary<string, CharacterIconBase.Data> memberIconDict = null, UIAtlas atlas = null)
 		{
-			Init(no, loader);
+			// The panel variant and every mark are set from data below, so only the shared setup
+			// is needed here.
+			InitBase(no, loader);
 			this.data = data;
 			this.onTapCallback = onTapCallback;
 			if (atlas != null)
@@ -123,7 +150,7 @@
 			var color = bgSprite.color;
 			// A tappable cell that was last attacked is tinted red (1, 0.25, 0.25). A cell that is
 			// not tappable dims both its background and its number to 0.5, while tappable cells
-			// keep the white number colour set by the short Init.
+			// keep the white number colour set by InitBase.
 			if(isEnableTap)
 			{
 				if (data.isLastAttacked)
